When the API is hosted below a path on a shared host, for instance behind a reverse proxy, the MCP connect page opens at the root of that host instead of under the path, so the user lands on the wrong page or none. The connect URL should keep the path the API is mounted under, both for a plain base URL and for a pasted endpoint URL, with or without a query. Any path that is not one of the API's own routes counts as part of the base. Base URLs at the host root, or ending in `/api`, must give the same page as today.

The defect sits at the end of `TryBuild`. `origin` is made from `uri.Scheme`, `uri.Host` and `uri.Port`, reduced to its authority part, and the connect path is attached straight to that. Whatever path the base URL had is gone by then. For an API at the root of its host this is harmless, but for one mounted under a prefix the resulting address points at a different application or at nothing.

The earlier lines show that more was intended. They carefully strip `/runtime/webhooks/mcp` or `/api/McpConnect` from the end of the string, which only matters if what remains in front of the suffix is used. Since only the authority survives, that stripping has no effect on the path of the result. The caller makes this matter in practice: `ShellViewModel` passes `BaseHttpService2.BaseURL` to `TryOpen`, so the page opened depends on a configured base URL rather than on a constant.

Take a base URL whose path is `/gateway/tools`. Today nothing is stripped, the origin is taken, and the result has the path `/api/McpConnect`. What I want is `/gateway/tools/api/McpConnect`. A pasted endpoint with the path `/gateway/tools/runtime/webhooks/mcp` is stripped to `/gateway/tools` today and then loses that as well, ending at the same wrong `/api/McpConnect`. It should give the same prefixed address as the plain base URL.

The obvious small fix is to append the remaining path of `uri` to `origin` and leave the suffix checks alone. That would break inputs that work now. A base URL ending in `/api` matches neither suffix, so it would turn into `/api/api/McpConnect`, where today it correctly yields `/api/McpConnect`. The same goes for something deeper, such as `/api/v1` or `/runtime/webhooks/mcp/sse`: today's origin-only rule happens to forgive these, and keeping the path naively would not. I do not know every shape the configured value takes, so I have to assume a trailing `/api` is probable.

So instead of matching complete endpoint suffixes I look for the point where the service's own routes begin. There are two such roots in the present code, `/api` and `/runtime/webhooks/mcp`. Everything from a root onwards belongs to the service, and everything before it is the mount path. A path with neither root is taken whole as the mount path. With that rule `/api`, `/api/v1` and `/runtime/webhooks/mcp/sse` all have an empty mount path and keep today's result, while the prefixed inputs come out right.

The match must respect segment boundaries. A prefix like `/apigateway` begins with the letters of a root but is not one. I end the path with exactly one slash and search for `/api/` and `/runtime/webhooks/mcp/`, slashes included, so only whole segments count. The comparison stays `OrdinalIgnoreCase`, as in the suffix checks it takes over from. When a path holds several roots I take the last: for `/api/tools/api/McpConnect` the mount path is then `/api/tools`, which is the only sensible reading of a full endpoint. One ambiguity remains: `/api/tools` alone is read as a route below the root and still gives `/api/McpConnect`, exactly as now, and nothing in the string could settle it otherwise.

The search has to run on the parsed path, not on the raw text. Today the suffix checks see the whole string, so a pasted `/gateway/tools/api/McpConnect?code=1` matches no suffix. That goes unnoticed while the path is thrown away, but it would matter once it is kept. `uri.AbsolutePath` excludes the query and fragment, so parsing first and examining the path afterwards removes the problem. It also makes trimming slashes before parsing unnecessary; only the surrounding whitespace still has to go. `AbsolutePath` is in escaped form, so a prefix with a space in it can be joined to the origin safely.

I keep building the origin from scheme, host and port. It leaves out anything else the authority might carry, and that is no part of this problem. The scheme check that follows parsing stays too, so which schemes are accepted does not change. The signature of `BuildUrl` is untouched, and callers get the same address as before unless their base URL has a real prefix.

There is one visible consequence beyond proxies. If someone enters the address of some unrelated page on the host, say with the path `/docs`, the result becomes `/docs/api/McpConnect` where it used to be forgiven. I accept that, because `/docs` and a genuine mount path cannot be told apart, and the value is meant to be a base URL. The description of `BuildUrl` should state the rule so that nobody is surprised by it.

Tests can go through `BuildUrl` and need no browser. They should pin the root with and without a trailing slash, `/api`, `/api/v1` and `/runtime/webhooks/mcp/sse` to the unprefixed result. Against those they should set `/gateway/tools` as a plain base, with each endpoint appended, with a trailing slash and with a query, all giving the same prefixed address. `/apigateway` covers the segment boundary, `/api/tools/api/McpConnect` covers the choice of the last root, and a mixed-case `/API/mcpconnect` covers case.

@@ -8,11 +8,22 @@
 /// </summary>
 public static class McpConnectBrowser
 {
+    const string ConnectPath = "/api/McpConnect";
+
+    // Roots of the API's own routes. In a pasted URL everything from a root onwards belongs to
+    // the API; whatever stands before it is the path the API is mounted under.
+    static readonly string[] RouteRoots = { "/api/", "/runtime/webhooks/mcp/" };
+
     /// <summary>
     /// Fallback when no API base URL is available (production API origin + connect path).
     /// </summary>
     public const string ProductionConnectUrl = "https://api.product.example/api/McpConnect";
 
+    /// <summary>
+    /// Builds the connect page URL for <paramref name="apiBaseUrl"/>, which may be the plain base
+    /// URL or a pasted endpoint URL. A path prefix in front of the API's own routes is kept, so
+    /// an API mounted below the host root gets its own connect page.
+    /// </summary>
     public static string BuildUrl(string? apiBaseUrl)
     {
         // Any unusable base URL falls back to the production connect page instead of failing.
@@ -52,23 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path the API is mounted under, without a trailing slash; empty at the host root.
+    /// </summary>
+    static string GetMountPath(Uri uri)
+    {
+        // The closing slash makes roots match whole segments only: "/api" counts, "/apigateway"
+        // does not.
+        var path = uri.AbsolutePath.TrimEnd('/') + "/";
+
+        // The last root wins, so the mount path may itself contain an "api" segment.
+        var end = -1;
+        foreach (var root in RouteRoots)
+            end = Math.Max(end, path.LastIndexOf(root, StringComparison.OrdinalIgnoreCase));
+
+        return (end < 0 ? path : path[..end]).TrimEnd('/');
+    }
+
     static bool TryBuild(string? apiBaseUrl, out string url)
     {
         url = string.Empty;
         if (string.IsNullOrWhiteSpace(apiBaseUrl))
             return false;
 
-        // Trailing slashes go first so a pasted "…/api/McpConnect/" still matches the suffix
-        // checks.
-        var trimmed = apiBaseUrl.Trim().TrimEnd('/');
-
-        // Strip MCP HTTP endpoints if the user pasted the full URL.
-        if (trimmed.EndsWith("/runtime/webhooks/mcp", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[..^"/runtime/webhooks/mcp".Length];
-        else if (trimmed.EndsWith("/api/McpConnect", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[..^"/api/McpConnect".Length];
-
-        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        // Routes are looked for in the parsed path, not in this text, so a query or fragment on a
+        // pasted URL cannot hide them.
+        if (!Uri.TryCreate(apiBaseUrl.Trim(), UriKind.Absolute, out var uri))
             return false;
 
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -77,11 +97,12 @@
         if (string.IsNullOrEmpty(uri.Host))
             return false;
 
+        // Scheme, host and port only; the mount path is added separately below.
         var origin = new UriBuilder(uri.Scheme, uri.Host, uri.Port).Uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
         if (origin.Length == 0)
             return false;
 
-        url = origin + "/api/McpConnect";
+        url = origin + GetMountPath(uri) + ConnectPath;
 
         return true;
     }
